When a message is blocked for too many addresses, the reason tells only part of the story. If both To and Cc are over their limits, only To is named, so a sender who fixes To is blocked again for Cc. When distribution groups are expanded, the reason gives only the expanded count, which does not match the few entries the sender typed. The reason should name every field over its limit, To first, and also give the unexpanded number when expansion changed the count. Which messages are blocked, the score and today's wording for simple cases must stay the same.

The filter makes two comparisons, To against MailToThresholdCount and Cc against CcThresholdCound, and each branch writes its own reason, score and block result straight into the transaction. The To branch then returns. The comment beside that return says it plainly: the Cc check is skipped, so the reason only ever names one field, with To taking precedence.

For the block decision that return is harmless, because one field over its limit is enough. For the person reading the reason it is a real gap. Say To holds 12 plain addresses against a threshold of 10 and Cc holds 30 against a threshold of 20. Today the reason is "TO field address count of 12 exceed threshold of 10" and nothing else. The sender trims To to 10, sends again, and only then learns that Cc is over its limit as well.

The second gap comes from the count itself. With ExpandDistributionGroups set, totalAddressCount is whatever the expansion returns, and that same number goes into the reason. A sender who types 3 entries, one of them a large group, can read "TO field address count of 250 exceed threshold of 10". The sentence is true for the policy, yet it matches nothing visible in the message, and it gives no hint that a group is the cause.

Both gaps have one root: the reason is assembled at the moment of the first failure, from only the number that was compared. So I want to separate finding the fields over their limits from writing the result. Each check contributes a sentence if its field is over, and the transaction is written once, after both checks have had their say.

A list of strings, one per field over its threshold, is the simplest carrier for that. An empty list means nothing is over, and the method returns with the allow result that was set at the top. Otherwise the sentences are joined and the score and block result follow. The order of the list is the order of the checks, so To comes first without any extra rule.

I could instead drop the return and let the Cc branch append to FilterResult.Reason when the To branch has already written it. That needs a test for whether the existing text came from this method or was already on the transaction, and I have no promise that the property starts empty. A local list avoids the question, and it also removes the duplicated score and result assignments.

The wording has to stay stable where nothing new needs saying. Administrators may have searches or reports keyed on the present sentence, so I keep it exactly as it is, including "exceed", and put any addition after it. For 12 plain To addresses against 10, with Cc within its limit, the new lines give "TO field address count of 12 exceed threshold of 10", the same text as now.

With both fields over, as in the example of 12 and 30, the result becomes "TO field address count of 12 exceed threshold of 10; CC field address count of 30 exceed threshold of 20". A semicolon and a space read naturally between two complete sentences of this kind, and neither sentence contains a semicolon itself. I give the separator a named constant next to the plug-in group GUID, in the same upper-case style.

For the expanded case I keep the raw To count in its own variable before the expansion is asked for. The sentence builder compares the two numbers and, when they differ, adds the raw one in parentheses. The 3 entries that become 250 then read "TO field address count of 250 exceed threshold of 10 (3 before distribution group expansion)". The number that was judged stays in its familiar position, and the number the sender recognises follows it.

The condition is that the counts differ, not that the option is on. If the setting is off, both numbers are mail.To.Count and no parenthesis appears. If the setting is on but the expansion ends with the same number, repeating it would tell the reader nothing. The expanded count can probably also be lower than the raw one, when duplicate addresses collapse. With 15 entries reduced to 12 against a threshold of 10, the reason shows 12 and then 15, which is still accurate.

Cc is compared by its raw count, as the header comment states, and I leave that alone. Expanding Cc would change which messages get blocked under settings that are already saved, and that is a policy decision well beyond a clearer reason. The Cc call therefore passes the same number as both the compared and the raw count, so it can never gain the parenthesis.

One consequence of dropping the early return is that the Cc field is now examined on messages that To alone already blocks. Messages within the To limit go through that check today, so no new assumption about the mail object comes in; the check just runs for more messages. The cost is one more comparison, plus a small list per message, which is negligible beside firing an expansion. The strictly greater tests are untouched, so exactly 10 To addresses against 10 still passes.

The sentence builder is a private static method, and it takes the threshold already converted to text through the same Conversion.ToStringLookup call that the branches make now. The internal and outbound AddressCountFilter classes both derive from this base and are sealed. Nothing they can reach changes its signature, so both pick up the fuller reason without any work of their own. The header comment does need correcting, since it says that filtering stops at the first block.

A test should pin down the text for To only, Cc only and both over, with To leading in the last case. It should also cover an expansion that raises the count, one that leaves it equal, and both fields sitting exactly on their thresholds, where the result stays Allow. Every blocked case should check for a score of 100 and the Block result, since those are meant to hold steady while the reason becomes more complete.

@@ -4,8 +4,10 @@
  * settings, and calls Publish with the same event name that ExpandDistributionGroups later fires.
  * LoadSettingsCallback later swaps in host-supplied settings, but only when they have the right
  * type. FilterMessageCallback starts every message as allowed and cacheable. It checks To first,
- * optionally counting expanded distribution groups through that event, and stops at the first
- * block. It then checks the raw Cc count.
+ * optionally counting expanded distribution groups through that event, and then checks the raw Cc
+ * count. Both checks always run, so the reason of a blocked message names every field that is over
+ * its threshold. When expansion changed the To count, the reason also gives the count before the
+ * expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         // ReSharper disable InconsistentNaming
         private static readonly Guid POLICY_PLUGIN_GROUP_GUID = new Guid("{16EEBFBB-70D9-4D60-B988-A482E2A30DB8}");
+        /// <summary>
+        /// Stands between the sentences of a block reason when both To and Cc are over their
+        /// thresholds.
+        /// </summary>
+        private const string REASON_SEPARATOR = "; ";
         // ReSharper restore InconsistentNaming
         private readonly AddressCountFilterInformationProvider _informationProvider;
         /// <summary>
@@ -84,9 +91,17 @@
 
             var mail = transaction.Mail;
 
+            // Holds one sentence per field over its threshold, To before Cc. If it is still empty
+            // after both checks, the message stays allowed.
+            var exceededReasons = new List<string>();
+
+            // Kept beside the compared count so that a block reason can also give the number of
+            // entries that the To field itself holds.
+            int rawToAddressCount = mail.To.Count;
+
             // With ExpandDistributionGroups set, the To count includes the members of any
             // distribution groups that a handler expands; otherwise the raw count is compared.
-            int totalAddressCount = _settings.ExpandDistributionGroups ? ExpandDistributionGroups(mail.To) : mail.To.Count;
+            int totalAddressCount = _settings.ExpandDistributionGroups ? ExpandDistributionGroups(mail.To) : rawToAddressCount;
 
             // First check If To exceeds the max threshold limit
             if (totalAddressCount > _settings.MailToThresholdCount)
@@ -94,15 +109,11 @@
                 // Example: 12 To addresses against a threshold of 10 gives 12 > 10, reason "TO
                 // field address count of 12 exceed threshold of 10"; exactly 10 passes because the
                 // test is strictly greater.
-                transaction.FilterResult.Reason = Functions.StringJoin(" ", "TO field address count of",
-                    Conversion.ToStringLookup(totalAddressCount), "exceed threshold of",
-                    Conversion.ToStringLookup(_settings.MailToThresholdCount));
-
-                transaction.FilterResult.Score = 100;
-                transaction.FilterResult.Result = MailFilterResponseEnum.Block;
-                // Returning here skips the Cc check, so a blocked message's reason only ever names
-                // one field, To taking precedence.
-                return;
+                exceededReasons.Add(DescribeExceededField("TO", totalAddressCount, rawToAddressCount,
+                    Conversion.ToStringLookup(_settings.MailToThresholdCount)));
+
+                // The message is certain to be blocked now, but the Cc check still runs so that the
+                // reason can name both fields at once.
             }
 
             // Second check If Cc exceeds the max threshold limmit
@@ -112,15 +123,19 @@
             // compared.
             if (totalAddressCount > _settings.CcThresholdCound)
             {
-                transaction.FilterResult.Reason = Functions.StringJoin(" ", "CC field address count of",
-                    Conversion.ToStringLookup(totalAddressCount), "exceed threshold of",
-                    Conversion.ToStringLookup(_settings.CcThresholdCound));
-
-                // Same score and block as the To branch, but no return is needed because this is
-                // the last check.
-                transaction.FilterResult.Score = 100;
-                transaction.FilterResult.Result = MailFilterResponseEnum.Block;
-            }
+                // The compared count is the raw count here, so it is passed for both.
+                exceededReasons.Add(DescribeExceededField("CC", totalAddressCount, totalAddressCount,
+                    Conversion.ToStringLookup(_settings.CcThresholdCound)));
+            }
+
+            // Neither field is over its threshold, so the allow result set above stands.
+            if (exceededReasons.Count == 0)
+                return;
+
+            // The score and the block are the same whether one field or both are over.
+            transaction.FilterResult.Reason = string.Join(REASON_SEPARATOR, exceededReasons.ToArray());
+            transaction.FilterResult.Score = 100;
+            transaction.FilterResult.Result = MailFilterResponseEnum.Block;
         }
 
         //-------------------------------------------------------------------------
@@ -164,6 +179,33 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the sentence of a block reason for one field that is over its threshold. It
+        /// starts with the field name, the compared count and the threshold. If the raw count
+        /// differs from the compared one, it follows in parentheses.
+        /// </summary>
+        /// <param name="fieldName">The field as the reason shows it, TO or CC.</param>
+        /// <param name="comparedCount">The count that was compared with the threshold.</param>
+        /// <param name="rawCount">The number of entries in the field before any expansion.</param>
+        /// <param name="threshold">The exceeded threshold, already converted to text.</param>
+        private static string DescribeExceededField(string fieldName, int comparedCount, int rawCount,
+            string threshold)
+        {
+            var reason = Functions.StringJoin(" ", fieldName + " field address count of",
+                Conversion.ToStringLookup(comparedCount), "exceed threshold of", threshold);
+
+            // Without expansion, or when it left the number as it was, there is nothing to explain.
+            if (comparedCount == rawCount)
+                return reason;
+
+            // Example: 3 To entries that expand to 250 addresses against a threshold of 10 give "TO
+            // field address count of 250 exceed threshold of 10 (3 before distribution group
+            // expansion)".
+            return string.Concat(reason, " (", Conversion.ToStringLookup(rawCount),
+                " before distribution group expansion)");
+        }
+
+        //-------------------------------------------------------------------------
         public override void ClearCache()
         {
             // This filter doesn't cache anything
